The huntress's hunt logic is a loose set of flags, and it misbehaves in three ways. A single enemy carrying the HuntressHunted buff permanently unlocks every enemy as a target, even though no trap has been counted. The unit re-picks the nearest enemy every search, so it flips between enemies that stand close together. A cooldown reset freezes the unit until the cooldown starts, with no way out if it never does. The unit should always prefer buffed prey, count only real traps, stay on its chosen target, and never stay frozen.

Today the unit's behaviour comes from a boolean, `stopToCastFlag`, and the pair `movingTarget` and `movingPos`. Which of the two positions it walks to is decided by whether `movingTarget` happens to be alive. Whether it is casting, hunting or wandering is never stored in one place. It has to be inferred from those fields and from which timer last fired. That spread-out state is the root of all three problems, so I want one explicit state: wandering, hunting or casting.

The most visible fault is in `FindEnemy`. While `trapsSet` is below `trapsToForceMelee`, the buff filter sets `trapsSet = trapsToForceMelee` as a side effect whenever it sees a buffed enemy. Take an example with `trapsSet` at 0: enemy A has no buff and stands 5 units away, and enemy B has the buff at 20 units. The first search keeps only B and chases it, but it has already set `trapsSet` to 3. Then 0.2 seconds later the filter is skipped completely, the nearest enemy is A, and the unit turns away from its marked prey toward an unmarked one. `trapsSet` is also no longer a count of traps, which the header comment and `StopToCast` both treat it as.

The rule I want is simple. Buffed enemies always win. Unbuffed enemies become candidates only once `trapsSet` has reached `trapsToForceMelee`, and only when no buffed enemy is in range. The buff check becomes a pure helper, `IsHunted`, with no writes. With the same example, B is the only candidate, the unit keeps chasing it, and `trapsSet` stays at 0 until a real cooldown reset.

I considered keeping the existing filter and just dropping the assignment inside it. That alone would leave a unit that has set three traps chasing the nearest enemy at all times, even with a buffed one in range. Preferring buffed prey at every trap count fits the buff's purpose better, and it keeps the below-threshold behaviour exactly as the field comment describes.

The second problem is target flipping. `FindEnemy` starts by clearing `movingTarget` and then orders the whole list by distance every 0.2 seconds. Two enemies at nearly equal distance can swap places every few searches, and the unit turns back and forth with each swap. The fix is to keep the current `movingTarget` as long as it is still among this search's candidates. It stops being a candidate when it dies, leaves the 30-unit radius, or loses out to a buffed enemy. Only then does the nearest-candidate ordering run again. I keep the existing distance expression, including its use of `transform.position`, so the choice among new targets is unchanged.

The third problem is the cast freeze. `StopToCast` sets the flag on `OnCooldownReset`, and the only thing that clears it is `EnableMovement` on `OnCooldownEnter`. If the cooldown never starts, probably because the skill found nothing to hit, `Update` keeps sending `Move(Vector2.zero, 0f)` forever. Entering the casting state now records `castEndTime` as `Time.time + castTimeout`, with a three-second timeout. `Update` keeps holding still until that time, then resumes on its own through the same path the cooldown event uses.

I share that resume path between `EnableMovement` and the timeout as `ResumeMovement`. It sets the state to wandering, clears `movingTarget`, and zeroes both `refreshTimer` and `refreshTimerAlly`, as `EnableMovement` already did with the two timers. Zeroing `refreshTimer` means the very next `Update` runs a fresh search instead of waiting up to 0.2 seconds. Clearing the target means the first search after a cast picks freely rather than sticking to whatever was chased before the trap went down. `EnableMovement` keeps its signature because it is subscribed to an event with a float argument.

There is a smaller fault in how hunting ends. When the prey disappears, the old `FindEnemy` clears `movingTarget`. But `movingPos` still holds the prey's last position, and `FindNest` refuses to pick a new point until `refreshTimerAlly` runs out. So the unit can walk for up to two seconds toward where the enemy was, with `stopRadius` still at 1. A new `LoseTarget` helper handles every way of losing the target. If the unit was hunting, it switches to wandering and zeroes `refreshTimerAlly`, so the `FindNest` call right after picks a point near home at once and sets `stopRadius` back to 0.1. If the unit was already wandering, the timer is left alone, so wander points still change at most every two seconds, as before.

Hunting now steers by the target's live position only, so `FindEnemy` no longer copies the enemy position into `movingPos`. `movingPos` belongs only to wandering. `Update` picks the position from the state rather than from the truthiness of `movingTarget`. A target can be destroyed between two searches, and in that case `movingTarget.position` would fail. So before moving, `Update` checks for a hunting state with a dead target, drops to wandering through `LoseTarget`, and calls `FindNest` in the same frame.

`OnEnable` also calls `ResumeMovement`. Without that, a unit disabled in the middle of a cast would come back still casting until its old `castEndTime` passed. A unit disabled while hunting would come back holding a target it has not checked. On the first enable this only sets fields that already have those values, and `Awake` has already run, so nothing depends on `Start`.

Edge cases I checked. When `GetAllUnitsInRadius` reports nothing, `LoseTarget` runs and `FindNest` follows, as before. A buffed enemy appearing while an unbuffed one is being chased removes the unbuffed one from the candidates, so the unit switches to the buffed enemy at the next search. Entering the cooldown after the timeout has already resumed the unit puts it back to wandering with no target and resets the timers again, which is harmless. `OnMeleeAttack` and `FindNest` keep their roles. The serialized fields keep their names, so a test that injects `cooldownLegoSkill` and `meleeSkill` by name still works.

The comments need care too. The header's sentences about the stop flag and about always chasing the nearest enemy become false, so it now describes the three states, the buff preference, target stickiness and the cast timeout. The summaries on `movingTarget` and `trapsSet` change to match. The inline comments that described the side effect in the filter go away along with it.

A test should pin down several things. With `trapsSet` at 0 and a buffed enemy in range, repeated searches never raise `trapsSet`. Only cooldown resets raise it. An unbuffed enemy is never chased below the threshold but is chased at or above it when no buffed enemy is near. Two equally distant enemies do not make the target switch between searches. A reset without a following cooldown entry leaves the unit able to move again after three seconds.

@@ -1,9 +1,12 @@
 /*
  * Drives a trap-setting unit that hunts enemies and halts to cast. Its home point is the closer of
  * the two points at x = 1.5 or x = -1.5, and it moves to wherever its last melee hit happened.
- * Every 0.2 seconds it chases the nearest enemy within 30 units, and it wanders near home when it
- * finds none. Cooldown events switch a stop flag on and off, and each cooldown reset counts as one
- * trap.
+ * The unit is always in one of three states: wandering near home, hunting one enemy, or casting.
+ * Every 0.2 seconds it looks for enemies within 30 units. Enemies carrying the HuntressHunted buff
+ * are always preferred; other enemies are chased only once enough traps have been set. A chosen
+ * enemy is kept while it stays a valid choice, so the unit does not flip between close enemies.
+ * A cooldown reset starts casting and counts as one trap; entering the cooldown, or a short
+ * timeout if that never comes, puts the unit back to wandering.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,7 @@
 	private Vector2 movingPos;
 
 	/// <summary>
-	/// When set, the unit follows the target's live position rather than the stored movingPos.
+	/// While hunting, the unit follows this target's live position; movingPos is only used for wandering.
 	/// </summary>
 	private Transform movingTarget;
 
@@ -48,10 +51,25 @@
 
 	private float refreshTimerAlly;
 
-	private bool stopToCastFlag;
+	private enum HuntState
+	{
+		Wandering,
+		Hunting,
+		Casting
+	}
+
+	private HuntState state;
 
 	/// <summary>
-	/// Below trapsToForceMelee, only enemies carrying the HuntressHunted buff are chased.
+	/// Longest time the unit holds still for a cast when the cooldown never starts.
+	/// </summary>
+	private float castTimeout = 3f;
+
+	private float castEndTime;
+
+	/// <summary>
+	/// Counts cooldown resets only. Below trapsToForceMelee, only enemies carrying the HuntressHunted
+	/// buff are chased; at or above it, other enemies are chased when no buffed one is in range.
 	/// </summary>
 	private int trapsSet;
 
@@ -69,6 +87,7 @@
 
 	private void OnEnable()
 	{
+		ResumeMovement();
 		cooldownLegoSkill.OnCooldownReset += StopToCast;
 		cooldownLegoSkill.OnCooldownEnter += EnableMovement;
 		meleeSkill.OnSkillActivated += OnMeleeAttack;
@@ -90,10 +109,15 @@
 
 	private void Update()
 	{
-		if (stopToCastFlag)
+		if (state == HuntState.Casting)
 		{
 			movementController.Move(Vector2.zero, 0f);
-			return;
+			if (castEndTime > Time.time)
+			{
+				return;
+			}
+			// The cooldown never started, so the cast most likely did not go off; stop waiting.
+			ResumeMovement();
 		}
 		if (refreshTimer < Time.time)
 		{
@@ -103,7 +127,13 @@
 				FindNest();
 			}
 		}
-		MoveCaller((bool)movingTarget ? movingTarget.position : (Vector3)movingPos);
+		if (state == HuntState.Hunting && !movingTarget)
+		{
+			// The prey was destroyed between searches.
+			LoseTarget();
+			FindNest();
+		}
+		MoveCaller(state == HuntState.Hunting ? movingTarget.position : (Vector3)movingPos);
 	}
 
 	private void MoveCaller(Vector3 target)
@@ -122,40 +152,58 @@
 
 	private bool FindEnemy()
 	{
-		movingTarget = null;
 		if (!TargetSelectionHelper.GetAllUnitsInRadius(myTransform.position, searchRadius, out var allUnitsInRadius, entityController.Team, false, false))
 		{
-			return false;
-		}
-		// After three resets, or as soon as any enemy is seen with the buff, trapsSet reaches 3
-		// and every enemy becomes a valid target.
-		if (trapsSet < trapsToForceMelee)
-		{
-			allUnitsInRadius = allUnitsInRadius.Where(delegate(EntityController x)
-			{
-				BuffController buffController = x.GetComponent<BuffController>();
-				BuffBase ret;
-				bool result = (bool)buffController && buffController.TryGetBuff("HuntressHunted", out ret);
-				if (result)
-				{
-					// Side effect inside the filter. Because ToList evaluates every enemy, one
-					// buffed enemy opens targeting for all later searches.
-					trapsSet = trapsToForceMelee;
-				}
-				return result;
-			}).ToList();
-		}
-		Transform nearest = (from x in allUnitsInRadius
-				select x.transform).OrderBy((Transform x) => Vector2.Distance(x.position, transform.position)).FirstOrDefault();
+			return LoseTarget();
+		}
+		// Buffed enemies always win. Unbuffed ones count only after trapsToForceMelee traps, and
+		// only while no buffed enemy is in range. The buff check never changes trapsSet.
+		List<EntityController> hunted = allUnitsInRadius.Where((EntityController x) => IsHunted(x)).ToList();
+		List<EntityController> candidates = hunted;
+		if (hunted.Count == 0 && trapsSet >= trapsToForceMelee)
+		{
+			candidates = allUnitsInRadius.ToList();
+		}
+		Transform nearest;
+		if ((bool)movingTarget && candidates.Any((EntityController x) => x.transform == movingTarget))
+		{
+			// Keep the current prey while it is still a valid choice instead of re-picking the
+			// nearest enemy on every search.
+			nearest = movingTarget;
+		}
+		else
+		{
+			nearest = (from x in candidates
+					select x.transform).OrderBy((Transform x) => Vector2.Distance(x.position, transform.position)).FirstOrDefault();
+		}
 		if (!nearest)
 		{
-			return false;
-		}
-		movingPos = nearest.position;
+			return LoseTarget();
+		}
 		movingTarget = nearest;
+		state = HuntState.Hunting;
 		// Stops one unit away from an enemy but only 0.1 units away from a wander point.
 		stopRadius = 1f;
 		return true;
+	}
+
+	private static bool IsHunted(EntityController unit)
+	{
+		BuffController buffController = unit.GetComponent<BuffController>();
+		BuffBase ret;
+		return (bool)buffController && buffController.TryGetBuff("HuntressHunted", out ret);
+	}
+
+	private bool LoseTarget()
+	{
+		movingTarget = null;
+		if (state == HuntState.Hunting)
+		{
+			// Pick a fresh wander point at once instead of walking on to where the prey was.
+			state = HuntState.Wandering;
+			refreshTimerAlly = 0f;
+		}
+		return false;
 	}
 
 	private void FindNest()
@@ -171,13 +219,20 @@
 
 	private void StopToCast()
 	{
-		stopToCastFlag = true;
+		state = HuntState.Casting;
+		castEndTime = Time.time + castTimeout;
 		trapsSet++;
 	}
 
 	private void EnableMovement(float duration)
 	{
-		stopToCastFlag = false;
+		ResumeMovement();
+	}
+
+	private void ResumeMovement()
+	{
+		state = HuntState.Wandering;
+		movingTarget = null;
 		refreshTimerAlly = 0f;
 		refreshTimer = 0f;
 	}
